A document from this writer never states its page: the section is opened and closed with no page size, orientation or margins, so every file opens with whatever Word assumes. A wide table therefore cannot be given a landscape page, and a report meant for a particular paper has to be fixed by hand afterwards.

Callers should be able to choose the page size in points, including a wide page that comes out as landscape, and one margin for all four edges. Impossible values should be refused when set. Writers that choose neither must produce the same output as today.

WriteDocumentHeader opens w:body and then wx:sect, and leaves both open on purpose so that content written afterwards lands in the section. WriteDocumentFooter then only closes elements: the section, the body and the root. Between those two calls nothing says how large the page is, which way round it lies or how wide its margins are. The format has a place for exactly that, the w:sectPr element, and this pair of methods never writes one.

The consequence is that the reader of the file decides. Word falls back to its own page, which is upright, and a table with many columns gets squeezed into it. The class holds a style and a model source, and neither the fields nor the properties I am about to extend give a caller any way to ask for something else. The only remedy today is to open the result and change the page by hand.

The footer is the right spot for the new element. In this format the section properties close a section, so w:sectPr has to come after the paragraphs and tables, not before them. Writing it in WriteDocumentHeader, right after wx:sect is opened, would put it ahead of all content. At the top of WriteDocumentFooter the section is still open and the content is already out, so that is where the page setup goes, just before the first WriteEndElement.

This also covers the derived writer without any change there. AlfaDataSetWordXmlWriter has its own WriteDocument for a data set, but it calls WriteDocumentHeader and WriteDocumentFooter like the base class does. Had I put the page setup in the base WriteDocument instead, the data set writer would bypass it, and it is the one most likely to need a wide page.

The settings could arguably live on AlfaWordXmlStyle, since that object already travels with the writer. I prefer the writer itself. A page belongs to a document, while one style can sensibly serve several documents with different pages. It also keeps the work inside this class. So the writer gains two properties, PageSize and PageMargin, next to WordStyle and Ms.

Both are nullable, with null as the initial value. For the margin this matters, because zero is a legitimate request and cannot double as "not set". For the size I could use an empty SizeF as the marker, but two conventions side by side would only confuse. When both are null the page setup method returns before writing anything, so the footer emits exactly its three closing tags and current callers get the document they get now.

I do not add a separate landscape switch. Word wants the width and height as they lie on the page plus a w:orient attribute, and a switch would raise awkward questions: what it means with no size set, and what it means when the size is already wide. Deriving the orientation from the size removes those contradictions. If the width is greater than the height, the landscape attribute is written; otherwise it is left out, since portrait is the default. A square page therefore counts as portrait.

Units are points, which suits a caller who thinks in font sizes. The file format counts page measures in twentieths of a point and expects whole numbers, so the conversion has to round. Common metric paper is not a whole number of points, and a float multiplication can carry a small fraction that would otherwise end up in the attribute. A small helper multiplies by 20, rounds to an integer and formats it with XmlConvert, so the culture of the machine plays no part.

Take a PageSize of 841.9 by 595.3 points and a PageMargin of 28.35. Today there is nowhere to put those numbers and the section ends with no properties at all. With the change it ends with a w:sectPr holding w:pgSz with width 16838, height 11906 and orientation landscape, followed by w:pgMar with 567 on top, right, bottom and left. With a PageSize of 612 by 792 and no margin, the result is a w:pgSz of 12240 by 15840 without an orientation, and no w:pgMar, so the margins stay with Word.

The margin element needs a little more than the four edges. The format also expects header distance, footer distance and gutter on w:pgMar, so I write 720 for the first two, which is half an inch, and 0 for the gutter. Exposing them would be premature, as I know of no header or footer content that this writer produces. One value for all four edges is likewise enough for now; separate edges can come later without breaking it.

Bad values are best refused in the setters, where the mistake is made, rather than in the middle of a half-written file. A width or height of zero or less raises ArgumentOutOfRangeException, and so does a negative margin; null is always accepted and returns the choice to Word. I do not compare the margin with the size. They can be set in either order, so a check in one setter would depend on that order. A margin of 306 on a page 612 wide leaves no room for text, and that remains the caller's responsibility. The comments that describe what follows the section's content need to mention the page setup as well.

Tests should first pin the untouched case: with neither property set, the output contains no w:sectPr and matches the present document. Then the two examples above should be checked by attribute value, along with a margin on its own, which must give w:pgMar and no w:pgSz. A margin of zero must still be written, since it differs from null. One test should write a paragraph between the header and footer calls and confirm that w:sectPr comes after it inside wx:sect. Finally, a zero width and a negative margin must throw and leave the previous setting in place.

@@ -6,7 +6,8 @@
  * wx:sect and closes everything again. The calls must run in this order, because WriteXmlHeader
  * leaves the root open and WriteDocumentHeader leaves body and section open for
  * WriteDocumentFooter to close. Anything written between the header and footer calls lands inside
- * the section.
+ * the section, ahead of the page setup that WriteDocumentFooter adds when PageSize or PageMargin
+ * is set.
  */
 using AlfaCore;
 using QuanoLix;
@@ -37,6 +38,14 @@
       /// WordStyle replace it.
       /// </summary>
       private AlfaWordXmlStyle style = new AlfaWordXmlStyle();
+      /// <summary>
+      /// Page width and height in points; null leaves the page size to Word.
+      /// </summary>
+      private SizeF? pageSize = null;
+      /// <summary>
+      /// Margin in points for all four page edges; null leaves the margins to Word.
+      /// </summary>
+      private float? pageMargin = null;
 
       /// <summary>
       /// Constructor by default
@@ -66,6 +75,33 @@
       public AlfaModelSource Ms {
          get { return ms; }
       }
+
+      /// <summary>
+      /// Get or set the page width and height in points, or null to leave the size to Word.
+      /// A page that is wider than it is high is written as landscape.
+      /// </summary>
+      public SizeF? PageSize {
+         get { return pageSize; }
+         set {
+            if (value.HasValue && (value.Value.Width <= 0f || value.Value.Height <= 0f))
+               throw new ArgumentOutOfRangeException("value", "Page width and height must be greater than zero.");
+            pageSize = value;
+         }
+      }
+
+      /// <summary>
+      /// Get or set the margin in points used for all four page edges, or null to leave the
+      /// margins to Word. Zero is a valid margin.
+      /// </summary>
+      public float? PageMargin {
+         get { return pageMargin; }
+         set {
+            if (value.HasValue && value.Value < 0f)
+               throw new ArgumentOutOfRangeException("value", "Page margin must not be negative.");
+            pageMargin = value;
+         }
+      }
+
       /// <summary>
       /// Write a XML file with a document in Word XML 2003 Format
       /// </summary>
@@ -149,10 +185,45 @@
 
          wr.WriteStartElement("w:body");
          // Left open on purpose; document content written after this call and before
-         // WriteDocumentFooter becomes part of this section.
+         // WriteDocumentFooter becomes part of this section, ahead of its page setup.
          wr.WriteStartElement("wx:sect");
       }
+      /// <summary>
+      /// Writes PageSize and PageMargin as the w:sectPr of the open section, or nothing when
+      /// neither is set.
+      /// </summary>
+      private void WritePageSetup(AlfaXmlWriter wr) {
+         if (!pageSize.HasValue && !pageMargin.HasValue)
+            return;
+         wr.WriteStartElement("w:sectPr");
+         if (pageSize.HasValue) {
+            SizeF size = pageSize.Value;
+            wr.WriteStartElement("w:pgSz");
+            wr.WriteAttributeString("w:w", ToTwips(size.Width));
+            wr.WriteAttributeString("w:h", ToTwips(size.Height));
+            // Portrait is the default, so only a wide page states its orientation.
+            if (size.Width > size.Height)
+               wr.WriteAttributeString("w:orient", "landscape");
+            wr.WriteEndElement(); //w:pgSz
+         }
+         if (pageMargin.HasValue) {
+            string margin = ToTwips(pageMargin.Value);
+            wr.WriteStartElement("w:pgMar");
+            wr.WriteAttributeString("w:top", margin);
+            wr.WriteAttributeString("w:right", margin);
+            wr.WriteAttributeString("w:bottom", margin);
+            wr.WriteAttributeString("w:left", margin);
+            // Half an inch for the header and footer distance, and no gutter.
+            wr.WriteAttributeString("w:header", "720");
+            wr.WriteAttributeString("w:footer", "720");
+            wr.WriteAttributeString("w:gutter", "0");
+            wr.WriteEndElement(); //w:pgMar
+         }
+         wr.WriteEndElement(); //w:sectPr
+      }
       public void WriteDocumentFooter(AlfaXmlWriter wr) {
+         // The section properties must follow the content, while wx:sect is still open.
+         WritePageSetup(wr);
          // Closes, in order, wx:sect, w:body and the root w:wordDocument, so it matches exactly
          // one earlier WriteXmlHeader plus WriteDocumentHeader pair.
          wr.WriteEndElement();
@@ -421,5 +492,12 @@
          wr.WriteEndElement(); //style
          wr.WriteEndElement(); //styles
       }
+
+      /// <summary>
+      /// Converts points to whole twentieths of a point, so 595.3 gives "11906".
+      /// </summary>
+      private static string ToTwips(float points) {
+         return XmlConvert.ToString((int)Math.Round(points * 20f));
+      }
    }
 }
